Picking a plan for a Seguimiento is fragile. Create stores the plan name from a separate posted text field, so the saved name can be missing or belong to a different plan than the saved id. When a Create or Edit post fails, the form comes back without its plan dropdown, and Edit comes back empty. A record's plan also cannot be changed after creation. Both forms should offer the plan list, keep it after an error, and reject a plan that does not exist. The stored name should always be the chosen Plan document's IdPlan.

Today the Create GET action opens a MongoClient, reads every document of the Plan collection in the Tesis database, and turns each one into a SelectListItem. The value is the document's _id and the text is its IdPlan. The list goes into ViewBag.Planes. The Create POST then builds a Seguimiento from three form fields. PlanId is parsed from the select's value, FechaS is parsed as a date, and NamePlan is copied straight from a field called PlanIdTexto. The inline comment admits that the form must send that field alongside the select, because a select posts only its value.

That arrangement has two weak points. First, nothing ties PlanIdTexto to PlanId. If the form omits the field, the record stores no plan name. If the field is stale, or the page script fills it from the wrong option, the record stores an id for one plan and the name of another. The controller already knows how to find the real name: it is the IdPlan of the Plan document whose _id was chosen. The trustworthy source is the database, not a second form field.

Second, the failure paths lose the dropdown. Both Create POST and Edit POST end in a bare return View() when anything throws. A mistyped date is enough to trigger that, since DateTime.Parse throws. No code on that path sets ViewBag.Planes, so the Create view, which probably builds its select from ViewBag.Planes, receives nothing to render. The Edit failure is worse, because it also drops the model. The user sees an empty form for a record that exists.

The third gap is Edit itself. Its comment says only the date changes and PlanId and NamePlan keep their stored values. There is no way to move a Seguimiento to another plan short of deleting and recreating it.

I want one place that knows how to read plans, so that Create GET, Edit GET and every failure path fill the dropdown the same way. I will pull the client, database and collection lookup into a private ObtenerColeccionPlanes. The loop that builds the SelectListItems moves into CargarPlanes, which takes the value that should appear selected. The SelectList constructor that accepts a selected value lets Edit GET preselect the record's current plan by passing PlanId.ToString(). That matches the option values, because those values are the same _id strings. The existing comments about _id and IdPlan move with the loop, since they still describe it. Create GET shrinks to CargarPlanes(null) followed by return View().

For the name I add BuscarNombrePlan. It runs Find with an Eq filter on _id against the parsed ObjectId and takes FirstOrDefault. It returns null when no document matches; otherwise it returns documento["IdPlan"].ToString(), exactly as the dropdown text is built. Create POST calls it after parsing PlanId. On null it adds a model error on PlanId, reloads the plans with the posted id, and re-renders. Otherwise NamePlan gets the looked-up text. PlanIdTexto is no longer read at all. A form that still sends it does no harm, but the value is ignored.

I considered keeping PlanIdTexto and only checking it against the database. That would mean two sources of truth and a rejection for a harmless mismatch. I also considered caching the plan list in a field, but the controller is created per request, so that gains nothing. I do not want a generic caching layer here anyway.

The failure paths need care. If I call CargarPlanes directly from a catch block and the original failure was the database being unreachable, the catch itself would throw. That would turn a re-rendered form into an unhandled error. That is a change of behaviour nobody asked for. So the catch blocks call CargarPlanesTrasError instead, which wraps CargarPlanes and falls back to an empty SelectList if reading fails. The GET actions keep calling CargarPlanes directly, so they still fail loudly, as Create GET does today.

Edit POST now declares the Seguimiento outside the try, so the catch can hand it back as the model. The date is still always parsed and set. Then, if the form sends a non-empty PlanId that differs from the stored one, the action looks up the new plan's name. If found, it replaces both PlanId and NamePlan. If not found, it adds the same model error and re-renders with the record. A posted PlanId equal to the stored one triggers no lookup, and NamePlan is left as stored. An Edit form that sends only FechaS, which is probably what the current view does, behaves exactly as before on success. Only the failure path differs: it now shows the record and the plans instead of a blank form. Since the catch hands back the record it loaded, a failure after the date was applied shows the posted date, which is what the user typed.

Edge cases: a malformed PlanId still makes ObjectId.Parse throw and lands in the catch, as the comment says. A Plan document without IdPlan makes the indexer throw inside BuscarNombrePlan. In a POST that is caught like any other error; in the GET actions it surfaces just as it does today for the dropdown. If GetSeguimientoById returns null in Edit GET, I use seguimiento?.PlanId so the plan loading does not itself fail. The view gets the same null model it gets now. If the lookup throws in Edit POST, seguimiento stays null. The catch then passes null to CargarPlanesTrasError, which builds a list with nothing selected, and re-renders with a null model as before.

Two examples. Suppose Create is posted with PlanId 64a1f0c2e4b0a1b2c3d4e5f6, FechaS 2024-03-01, and no PlanIdTexto. Today a record is inserted with that id and an empty plan name. Afterwards, if a Plan document with that _id has IdPlan "P-07", the record is inserted with NamePlan "P-07". If no such document exists, nothing is inserted and the form returns with an error on PlanId and the dropdown filled. Now suppose the same post carries FechaS "mañana". Today DateTime.Parse throws and View() renders with no ViewBag.Planes. Afterwards the same exception leads to a re-render where the plans are listed and the posted id is preselected.

The header comment must change, because it says Create POST stores "its display text", implies only Create reads plans, and says every failed POST re-renders without a model. After the change, that last part is true only of Delete. The Edit POST comment about only the date changing also becomes false and needs rewriting.

Tests should pin down several things. Create POST takes NamePlan from the Plan document even when PlanIdTexto says something else. An unknown PlanId inserts nothing and returns the view with a model error on PlanId. A bad date on Create returns the view with ViewBag.Planes populated. An Edit post without PlanId changes only FechaS. An Edit post with a different, existing PlanId updates both PlanId and NamePlan. A failing Edit post returns the loaded record as its model.

@@ -1,9 +1,11 @@
 /*
- * Manages Seguimiento records, each tied to one document of the Plan collection. Create GET reads
- * every Plan document straight from the Tesis database to fill a dropdown. Create POST stores the
- * chosen plan's id, its display text and a date through db. The other actions load, update or
- * delete by id through the repository and return to Index. A failed POST re-renders its view
- * without a model.
+ * Manages Seguimiento records, each tied to one document of the Plan collection. Create GET and
+ * Edit GET read every Plan document straight from the Tesis database to fill a dropdown. Create
+ * POST stores the chosen plan's id, the IdPlan text of that Plan document and a date through db;
+ * Edit POST changes the date and, when another plan is posted, the plan as well. The other
+ * actions load or delete by id through the repository and return to Index. A failed Create or
+ * Edit POST re-renders its view with the dropdown filled again, Edit with its record as model;
+ * a failed Delete POST re-renders its view without a model.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +21,67 @@
     {
         private ISeguimientoCollection db = new SeguimientoCollection();
 
+        private const string MensajePlanInexistente = "El plan seleccionado no existe.";
+
+        private IMongoCollection<BsonDocument> ObtenerColeccionPlanes()
+        {
+            MongoClient cliente = new MongoClient(MongoDBRepository.Config.ConnectionString);
+            IMongoDatabase baseDatos = cliente.GetDatabase("Tesis");
+            return baseDatos.GetCollection<BsonDocument>("Plan");
+        }
+
+        // Fills ViewBag.Planes with every Plan document, marking planSeleccionado (an _id string)
+        // as the selected option when it is given.
+        private void CargarPlanes(string? planSeleccionado)
+        {
+            IMongoCollection<BsonDocument> coleccion = ObtenerColeccionPlanes();
+
+            // An empty filter returns every Plan document. Each document must contain _id and
+            // IdPlan, because the BsonDocument indexer throws on a missing name.
+            List<BsonDocument> documentos = coleccion.Find(Builders<BsonDocument>.Filter.Empty).ToList();
+
+            List<SelectListItem> planes = new List<SelectListItem>();
+
+            foreach (BsonDocument documento in documentos)
+            {
+                // The option value is the plan's _id, which the POST actions parse back into
+                // PlanId; the text shown to the user is IdPlan.
+                planes.Add(new SelectListItem()
+                {
+                    Value = documento["_id"].ToString(),
+                    Text = documento["IdPlan"].ToString(),
+                });
+            }
+            ViewBag.Planes = new SelectList(planes, "Value", "Text", planSeleccionado);
+        }
+
+        // Used when a POST fails: the form is shown again even if the plans cannot be read, in
+        // which case the dropdown is left empty.
+        private void CargarPlanesTrasError(string? planSeleccionado)
+        {
+            try
+            {
+                CargarPlanes(planSeleccionado);
+            }
+            catch
+            {
+                ViewBag.Planes = new SelectList(new List<SelectListItem>(), "Value", "Text");
+            }
+        }
+
+        // Returns the IdPlan text of the Plan document with the given _id, or null if none exists.
+        private string? BuscarNombrePlan(ObjectId planId)
+        {
+            BsonDocument documento = ObtenerColeccionPlanes()
+                .Find(Builders<BsonDocument>.Filter.Eq("_id", planId))
+                .FirstOrDefault();
+            if (documento == null)
+            {
+                return null;
+            }
+            return documento["IdPlan"].ToString();
+        }
+
         // GET: SeguimientoController
         public ActionResult Index()
         {
@@ -42,28 +105,8 @@
         // GET: SeguimientoController/Create
         public ActionResult Create()
         {
-            MongoClient cliente = new MongoClient(MongoDBRepository.Config.ConnectionString);
-            IMongoDatabase baseDatos = cliente.GetDatabase("Tesis");
-            IMongoCollection<BsonDocument> coleccion = baseDatos.GetCollection<BsonDocument>("Plan");
-
-            // An empty filter returns every Plan document. Each document must contain _id and
-            // IdPlan, because the BsonDocument indexer throws on a missing name and this action
-            // has no catch.
-            List<BsonDocument> documentos = coleccion.Find(Builders<BsonDocument>.Filter.Empty).ToList();
-
-            List<SelectListItem> planes = new List<SelectListItem>();
-
-            foreach (BsonDocument documento in documentos)
-            {
-                // The option value is the plan's _id, which Create POST parses back into PlanId;
-                // the text shown to the user is IdPlan.
-                planes.Add(new SelectListItem()
-                {
-                    Value = documento["_id"].ToString(),
-                    Text = documento["IdPlan"].ToString(),
-                });
-            }
-            ViewBag.Planes = new SelectList(planes, "Value", "Text");
+            // This action has no catch, so a Plan document without _id or IdPlan fails the request.
+            CargarPlanes(null);
 
             return View();
         }
@@ -76,13 +119,22 @@
             try
             {
                 // ObjectId.Parse and DateTime.Parse throw on bad input, which ends in the catch.
-                // NamePlan comes from PlanIdTexto, which the form must send alongside the select
-                // because the select posts only the _id value.
+                // NamePlan is read from the chosen Plan document itself, so it always matches
+                // PlanId; an id with no Plan document is rejected.
+                ObjectId planId = ObjectId.Parse(collection["PlanId"]);
+                string? nombrePlan = BuscarNombrePlan(planId);
+                if (nombrePlan == null)
+                {
+                    ModelState.AddModelError("PlanId", MensajePlanInexistente);
+                    CargarPlanesTrasError(collection["PlanId"]);
+                    return View();
+                }
+
                 var seguimiento = new Seguimiento
                 {
-                    PlanId = ObjectId.Parse(collection["PlanId"]),
+                    PlanId = planId,
                     FechaS = DateTime.Parse(collection["FechaS"]),
-                    NamePlan = collection["PlanIdTexto"]
+                    NamePlan = nombrePlan
                 };
 
                 db.InsertSeguimiento(seguimiento);
@@ -91,6 +143,7 @@
             }
             catch (Exception)
             {
+                CargarPlanesTrasError(collection["PlanId"]);
                 return View();
             }
         }
@@ -99,6 +152,7 @@
         public ActionResult Edit(string id)
         {
             Seguimiento seguimiento = db.GetSeguimientoById(id);
+            CargarPlanes(seguimiento?.PlanId.ToString());
             return View(seguimiento);
         }
 
@@ -107,17 +161,39 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string id, IFormCollection collection)
         {
-            try
-            {
-                // Only the date changes; PlanId and NamePlan keep their stored values.
-                Seguimiento seguimiento = db.GetSeguimientoById(id);
+            Seguimiento? seguimiento = null;
+            try
+            {
+                // The date always changes. The plan changes only when the form posts a PlanId that
+                // differs from the stored one; NamePlan is then read from that Plan document.
+                seguimiento = db.GetSeguimientoById(id);
                 seguimiento.FechaS = DateTime.Parse(collection["FechaS"]);
+
+                string? planTexto = collection["PlanId"];
+                if (!string.IsNullOrEmpty(planTexto))
+                {
+                    ObjectId planId = ObjectId.Parse(planTexto);
+                    if (planId != seguimiento.PlanId)
+                    {
+                        string? nombrePlan = BuscarNombrePlan(planId);
+                        if (nombrePlan == null)
+                        {
+                            ModelState.AddModelError("PlanId", MensajePlanInexistente);
+                            CargarPlanesTrasError(seguimiento.PlanId.ToString());
+                            return View(seguimiento);
+                        }
+                        seguimiento.PlanId = planId;
+                        seguimiento.NamePlan = nombrePlan;
+                    }
+                }
+
                 db.UpdateSeguimiento(seguimiento);
                 return RedirectToAction(nameof(Index));
             }
             catch
             {
-                return View();
+                CargarPlanesTrasError(seguimiento?.PlanId.ToString());
+                return View(seguimiento);
             }
         }
 
